The Virginia registration layout gives every column both a start position and a length, and the record length is a separate hand-written 127. The starts and the total only repeat what the lengths already say. Correcting one width therefore means recalculating every later start and the total by hand, and a missed one makes fields read from the wrong characters. We want the column widths, in record order, to be the only numbers anyone maintains. The resulting layout must stay exactly as it is today: same fields, order, positions, trimming and total length.

The layout is a list of twelve fixed-length maps, each built from a field name, a start, a length and the text element type. After the list, TotalLength is set to the literal 127, and a ForEach turns on trimming for every map. The existing comment states the rule that ties the numbers together: the columns are contiguous, and each start equals the previous start plus its length. So eleven of the twelve starts, and the total, are sums of numbers already written in the list, and the first start is simply zero. Nothing in these lines enforces that rule; only the comment states it.

The weakness shows as soon as a width changes. Suppose Make has to grow from 20 characters to 25. Today, changing only that length leaves Make covering positions 22 up to 47 while ModelYear still starts at 42, so the two overlap and ModelYear reads the tail of the make. Every later start is also five too low, and the total stays at 127 when the columns should end at 132. Getting it right takes ten corrected starts plus the total, all for a single real change. A slip in any of them still compiles.

I want the width to be the one number per column and the rest to follow from it. GetOrderedParser will keep a running position that begins at zero, and a small private helper, AddColumn, will create the map at that position and then advance it by the column's length. When the last column is in, the running position is the end of the record, so TotalLength can take it directly. With the Make example, the single change from 20 to 25 gives ModelYear a start of 47, BodyStyle 51, and a total of 132.

I considered keeping the explicit starts and adding a check that each one matches the sum before it. That would catch a slip, but it would still ask for the same arithmetic by hand and would only complain at run time. A dictionary from field to width is ruled out by the layout itself, because four spans share the Ignore name and keys would collide. Plain calls in record order handle the repeated name without trouble, and the sequence of calls is the sequence of columns. Passing the position by reference keeps each call down to a field and a width without putting mutable state on the decoder.

For the current widths the outcome has to be identical, so I walk the sums. VIN starts at 0 with 22 characters, which puts Make at 22 and ModelYear at 42. BodyStyle lands at 46, FuelType at 58, RecordNumber at 62 and PlateNumber at 72. The ignored spans of 6, 22 and 5 start at 82, 88 and 110, GrossWeight follows at 115, and the last ignored span starts at 121. Adding its 6 gives 127. Each of these equals the literal in use now, so the parser receives the same twelve maps in the same order, with the same names and element type.

The ignored spans matter more under this scheme, because their widths are what push GrossWeight to its place. I keep all four as separate columns instead of folding the three adjacent ones into a single span of 33, since the number of maps the parser holds would then change for no benefit. The comment should say that they take up space and must stay. The trimming step remains a pass over all maps, but its comment speaks of an initializer that will no longer exist, so that wording has to move along with the code. The header comment is a good place to record that starts and record length are derived.

A test should pin the layout as a whole: twelve maps with the starts listed above, trimming on for each, and a total of 127. A decoding test with a 127-character record that has a distinct value in every column would be a useful companion, with GrossWeight the most telling field because it sits behind three ignored spans. The helper takes a RegistrationField and calls ToString on it, just as each entry does now, so the names cannot drift. RegistrationField is probably an enum, and nothing here depends on more than that call.

@@ -2,6 +2,7 @@
  * Decodes a Virginia vehicle registration record laid out as fixed-width text. GetOrderedParser
  * builds the column layout, and Decode turns the resulting ParsedRecord into a registration
  * through DecodedVehicleRegistration.Create. Both are overrides of the OrderedDecoder base.
+ * Column starts and the record length are derived from the column widths.
  */
 using Vellalor.digiTICKET.Decoding.Decoders;
 using Vellalor.digiTICKET.Decoding.Decoders.ParsingDecoders;
@@ -33,34 +34,40 @@
 
         internal override IOrderedParser GetOrderedParser()
         {
-            // The columns are contiguous and in order: each start equals the previous start plus
-            // its length. For example, Make at 22 follows the 22-character VIN at 0, and
-            // GrossWeight at 115 follows the 5-character Ignore field at 110. Four spans share the
-            // Ignore name, so field names are not unique in this layout.
-            var rv = new FixedLengthParser()
-            {
-                new FixedLengthElementMap(RegistrationField.VIN.ToString(), 0, 22, ElementType.Text),
-                new FixedLengthElementMap(RegistrationField.Make.ToString(), 22, 20, ElementType.Text),
-                new FixedLengthElementMap(RegistrationField.ModelYear.ToString(), 42, 4, ElementType.Text),
-                new FixedLengthElementMap(RegistrationField.BodyStyle.ToString(), 46, 12, ElementType.Text),
-                new FixedLengthElementMap(RegistrationField.FuelType.ToString(), 58, 4, ElementType.Text),
-                new FixedLengthElementMap(RegistrationField.RecordNumber.ToString(), 62, 10, ElementType.Text),
-                new FixedLengthElementMap(RegistrationField.PlateNumber.ToString(), 72, 10, ElementType.Text),
-                new FixedLengthElementMap(RegistrationField.Ignore.ToString(), 82, 6, ElementType.Text),
-                new FixedLengthElementMap(RegistrationField.Ignore.ToString(), 88, 22, ElementType.Text),
-                new FixedLengthElementMap(RegistrationField.Ignore.ToString(), 110, 5, ElementType.Text),
-                new FixedLengthElementMap(RegistrationField.GrossWeight.ToString(), 115, 6, ElementType.Text),
-                new FixedLengthElementMap(RegistrationField.Ignore.ToString(), 121, 6, ElementType.Text)
-            };
+            // The columns are contiguous and listed in record order with their widths. The four
+            // Ignore spans must stay: their widths place the columns that follow them.
+            var rv = new FixedLengthParser();
+            var nextStart = 0;
+            AddColumn(rv, ref nextStart, RegistrationField.VIN, 22);
+            AddColumn(rv, ref nextStart, RegistrationField.Make, 20);
+            AddColumn(rv, ref nextStart, RegistrationField.ModelYear, 4);
+            AddColumn(rv, ref nextStart, RegistrationField.BodyStyle, 12);
+            AddColumn(rv, ref nextStart, RegistrationField.FuelType, 4);
+            AddColumn(rv, ref nextStart, RegistrationField.RecordNumber, 10);
+            AddColumn(rv, ref nextStart, RegistrationField.PlateNumber, 10);
+            AddColumn(rv, ref nextStart, RegistrationField.Ignore, 6);
+            AddColumn(rv, ref nextStart, RegistrationField.Ignore, 22);
+            AddColumn(rv, ref nextStart, RegistrationField.Ignore, 5);
+            AddColumn(rv, ref nextStart, RegistrationField.GrossWeight, 6);
+            AddColumn(rv, ref nextStart, RegistrationField.Ignore, 6);
 
-            // Equals the end of the last column: 121 + 6 = 127.
-            rv.TotalLength = 127;
+            // After the last column, the next start is the length of the whole record.
+            rv.TotalLength = nextStart;
 
-            // Set after the initializer so that every map, including the Ignore ones, gets it
+            // Set after all columns are added so that every map, including the Ignore ones, gets it
             // without repeating it in each entry.
             rv.ForEach(x => x.TrimValue = true);
 
             return rv;
         }
+
+        /// <summary>
+        /// Adds a text column at nextStart and moves nextStart to the position just after it.
+        /// </summary>
+        private static void AddColumn(FixedLengthParser parser, ref int nextStart, RegistrationField field, int length)
+        {
+            parser.Add(new FixedLengthElementMap(field.ToString(), nextStart, length, ElementType.Text));
+            nextStart += length;
+        }
     }
 }
